A reward template can only be built for a single payout. When an event wants to grant the same reward several times over, for example a doubled prize, the caller has to build and apply several separate instances, and the player sees several separate rewards. Let BuildForApplying accept how many times the reward should be given and return one instance that applies the whole amount once, with items that can merge combined. The template must stay untouched. Counts below one, and multiplying an already built reward, should be refused. Existing calls without a count must behave as before.

BuildForApplying turns a template into the one kind of instance that may be applied. It creates a RewardType with applyAllowed set, copies PlaceholderId and Mode, and adds the build result of every visible and invisible item exactly once. Nothing in that path lets a caller say how many times the reward is meant to be given, so a doubled or tripled prize has no direct expression here.

Without it, a caller has two poor choices. It can build the template twice and apply both results, which means two instances, two applied states to track and two entity lists for one prize. Or it can merge rewards beforehand, which sets wasMerged on the object that receives the merge, so a shared template would have to be altered or duplicated first. The second is especially awkward when the template comes from settings and serves many payouts.

The building step is the right home for the number. It is already the point where a template stops being a description and becomes a concrete payout, and it already knows how to collapse items that accept each other. A count on the build call belongs to that payout only, so the same template can be given once in one place and three times in another.

I considered storing a multiplier on the template as another serialized member. That would change what is saved and would tie the number to the template rather than the occasion. I also considered applying a built instance repeatedly, but the class promises that TryApply applies its items once, and callers probably depend on that to avoid granting a reward twice. An overload taking a count leaves both of these alone.

The parameterless method stays and simply asks for a count of one. Event managers in the program call it that way and keep or pass on the returned instance, LevelDifficultyEventManager and PlayStreakEventManager among them, so its signature and result have to hold. I prefer a real overload to an optional parameter because the parameterless signature then still exists as such for anything already compiled against it or bound to it.

For a count of one the item path stays as it is: each item's own BuildForApplying is called directly, visible items first and then invisible ones, and the results land in the same order. The collapse condition becomes wasMerged or a count above one, so with a count of one it reduces to wasMerged alone. An unmerged template that deliberately holds two entries of the same kind therefore keeps them apart exactly as now.

For larger counts I want every built copy to be independent. Calling an item's BuildForApplying repeatedly is not obviously safe, because RewardType itself returns the same object when it is already built, and reward items probably follow the same pattern. SafeEventManager does put already built items into a RewardType. If the same object came back twice, the list would hold one item in two positions, and merging it with itself would be meaningless or worse.

So when the count is above one, each copy starts from CloneForMerge and is then built. That also covers a quieter hazard: if building returned the template's own item, the collapse would fold the other copies into it and the template would grow with each payout. Starting even the first copy from a clone avoids this. It does rely on a clone being buildable, which merged rewards probably rely on already, but it still has to be checked for each item kind in use.

Take a template with visible items of 100 coins and a skin that refuses to merge, assuming coin items add their amounts when merged. Today the only available build gives 100 coins and one skin. With a count of two, the list first holds coins, coins, skin, skin. The collapse walks from the end, the second coin entry goes into the first and is removed, and the result is 200 coins, skin, skin. The template still holds 100 coins and one skin.

The same template with a count of one gives 100 coins and one skin, in that order, with no clones made. A different template holding 10 coins and 5 coins as separate entries, never merged, stays two entries for one copy but becomes a single entry of 30 coins for two copies. I accept that loss of layout: the total is right, and a list of repeated small entries is what the combined payout is supposed to avoid.

Visible and invisible items must go through the same two steps without ever mixing, since only the visible ones are listed as entities. The collapse is currently written out twice, once per list. With copying added, keeping each step in duplicate would make it easy for one list to gain the multiplication and the other to miss it, so I want one routine that adds the built copies and one that collapses a list, each called for both lists.

The refusals need care. A count of zero or less has no payout to build, and returning an empty instance would hide a wrong calculation in the caller, so it is an ArgumentOutOfRangeException, checked before anything else. An already built instance returns itself for a count of one, as now. For more than one it throws InvalidOperationException: returning itself would silently underpay, and its items may already have been applied, so copying them is not a sound way to multiply.

Mode and PlaceholderId describe the reward as a whole rather than an amount, so they are carried over once whatever the count, and Id stays null on the built instance. The comment at that spot should say so, because a reader could otherwise wonder whether a mode is meant to be scaled too. The comment on wasMerged also needs widening, since that flag is no longer the only reason for a collapse, and the description at the top of the class should mention the count.

Tests should pin down that the parameterless call and a count of one give the same items in the same order and that both return the same object for a built reward. With a count of three, a mergeable item should end as one entry with three times the amount and an unmergeable one as three entries, in the visible and the invisible list alike. Building the same template twice with a count of two should give equal totals both times, including when the template holds items that are already built. The two exceptions deserve a case each.

@@ -3,7 +3,8 @@
  * be merged with other reward types and shown as an entity list of its visible items. Instances
  * from the public constructor or deserialization serve as templates. BuildForApplying makes a
  * separate instance from each item's own BuildForApplying result, and only that instance may call
- * TryApply, which applies its items once.
+ * TryApply, which applies its items once. BuildForApplying can be given a count; the instance it
+ * makes then holds that many copies of the reward and still applies once.
  */
 namespace Cyvinix.Core2.Common.RewardSystem
 {
@@ -28,7 +29,7 @@
 		bool applied;
 		/// <summary>
 		/// Set by MergeWith; tells BuildForApplying to collapse items that can merge with each
-		/// other.
+		/// other. Building with a count above one collapses them even when this is not set.
 		/// </summary>
 		bool wasMerged;
 
@@ -75,55 +76,42 @@
 
 		public RewardType BuildForApplying()
 		{
+			return BuildForApplying(count: 1);
+		}
+
+		/// <summary>
+		/// Builds one instance that gives this reward count times in a single TryApply. For a count
+		/// above one, items that can merge with each other are combined. An instance that is
+		/// already built can not be multiplied.
+		/// </summary>
+		public RewardType BuildForApplying(int count)
+		{
+			if (count < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count), count, "Reward count must be at least 1");
+			}
 			if (applyAllowed)
 			{
+				if (count > 1)
+				{
+					throw new InvalidOperationException("Can not multiply RewardType which is already BuildForApplying");
+				}
 				return this;
 			}
 
 			// The copy takes PlaceholderId, Mode and freshly built items but not Id, which stays
-			// null on it.
+			// null on it. PlaceholderId and Mode describe the whole reward, so count leaves them
+			// as they are.
 			RewardType applyingRewardType = new RewardType(applyAllowed: true);
 			applyingRewardType.PlaceholderId = PlaceholderId;
 			applyingRewardType.Mode = Mode;
-			foreach (IRewardItem item in Items)
-			{
-				applyingRewardType.Items.Add(item.BuildForApplying());
-			}
-			foreach (IRewardItem invisibleItem in InvisibleItems)
-			{
-				applyingRewardType.InvisibleItems.Add(invisibleItem.BuildForApplying());
-			}
-
-			if (wasMerged)
-			{
-				// Each later item that merges into item i is removed, and j runs from the end so
-				// RemoveAt shifts only entries already checked. Example: for [A, B, C] where A
-				// accepts C, j = 2 removes C and j = 1 keeps B, giving [A, B].
-				for (int i = 0; i < applyingRewardType.Items.Count; ++i)
-				{
-					IRewardItem item = applyingRewardType.Items[i];
-					for (int j = applyingRewardType.Items.Count - 1; j > i; --j)
-					{
-						IRewardItem anotherItem = applyingRewardType.Items[j];
-						if (item.TryMergeWith(anotherItem))
-						{
-							applyingRewardType.Items.RemoveAt(j);
-						}
-					}
-				}
-
-				for (int i = 0; i < applyingRewardType.InvisibleItems.Count; ++i)
-				{
-					IRewardItem item = applyingRewardType.InvisibleItems[i];
-					for (int j = applyingRewardType.InvisibleItems.Count - 1; j > i; --j)
-					{
-						IRewardItem anotherItem = applyingRewardType.InvisibleItems[j];
-						if (item.TryMergeWith(anotherItem))
-						{
-							applyingRewardType.InvisibleItems.RemoveAt(j);
-						}
-					}
-				}
+			AddBuiltItems(Items, applyingRewardType.Items, count);
+			AddBuiltItems(InvisibleItems, applyingRewardType.InvisibleItems, count);
+
+			if (wasMerged || count > 1)
+			{
+				CollapseMergeableItems(applyingRewardType.Items);
+				CollapseMergeableItems(applyingRewardType.InvisibleItems);
 			}
 
 			return applyingRewardType;
@@ -184,6 +172,42 @@
 			}
 
 			wasMerged = true;
+		}
+
+		static void AddBuiltItems(List<IRewardItem> sourceItems, List<IRewardItem> builtItems, int count)
+		{
+			foreach (IRewardItem item in sourceItems)
+			{
+				for (int i = 0; i < count; ++i)
+				{
+					// Several copies are merged with each other later, so each one starts from its
+					// own clone; neither the source item nor another copy may be shared.
+					IRewardItem template = item;
+					if (count > 1)
+					{
+						template = item.CloneForMerge();
+					}
+					builtItems.Add(template.BuildForApplying());
+				}
+			}
+		}
+
+		static void CollapseMergeableItems(List<IRewardItem> builtItems)
+		{
+			// Each later item that merges into item i is removed, and j runs from the end so
+			// RemoveAt shifts only entries already checked. Example: for [A, B, C] where A
+			// accepts C, j = 2 removes C and j = 1 keeps B, giving [A, B].
+			for (int i = 0; i < builtItems.Count; ++i)
+			{
+				IRewardItem item = builtItems[i];
+				for (int j = builtItems.Count - 1; j > i; --j)
+				{
+					if (item.TryMergeWith(builtItems[j]))
+					{
+						builtItems.RemoveAt(j);
+					}
+				}
+			}
 		}
 
 		IEnumerable<IListEntity> IEntitiesListProvider.EnumerateEntities()
